Once the wheeled boss starts its rush, its heading is fixed: it drives straight for the whole rush distance, so one sidestep after the wind-up always beats it. Designers can set the rush's speed and length but not how hard it is to dodge. Let a rush optionally bend towards its target while it is under way, with one setting for how sharply it may turn and another for how far it may turn in total. A target already passed must not pull it round, and the rush length should stay the same. With steering off, the default, the boss must behave exactly as now.

The rush is decided in a single frame. When the aim point lines up, the boss switches to the rush state and sets a destination at its position plus its facing times RushDistance, which is 50 by default. After that frame nothing in the rush helper touches the rotation again. It plays the start effects once the wind-up is over and lets the movement go ahead. Whatever the target does in the meantime has no influence on where the boss goes.

The tunable fields show the same gap. There is a MoveSpeed, a RushSpeed and a RushDistance, and a TurnLimitSpeed that the cruising and braking turns both use, but nothing about turning in the rush. Raising RushSpeed makes a rush harder to avoid only by shortening the reaction time. I want a second lever, which is accuracy after launch.

I settle on two numbers. RushSteering is a share of the cruise turn rate, so 1 would turn as fast as cruising and 0 means no steering. RushSteerLimit is the total number of degrees one rush may use, 30 by default. A rate alone is not enough. Over 50 units a modest rate can add up to a wide arc, and the rush would turn into a chase. With a total budget, a player who dodges far enough still wins, and a designer can say how far that is.

RushSteering defaults to 0, and the steering helper returns at once in that case, before it reads a target or touches the destination. A boss that never sets the field therefore keeps its straight rush. The tech tree builders register a Wheels prefab built on this component, and that registration compiles and behaves as before because both fields are simply additional public ones with initial values.

The turn itself already exists twice, once in the cruising helper and once in the braking helper. Both compare the absolute angle with the step, then either turn by the step in the direction of the sign or close the remaining angle exactly. Steering needs the same rule a third time, so I pull it into one helper, TurnBoss, and let all three use it. It subtracts the same amount from the local Y angle and leaves X and Z as they are, so the two existing turns give the same result. It also returns how many degrees it turned, which is what the budget needs.

The destination needs the most care. If only the rotation changed, the boss would leave the line to the point fixed at launch and never arrive there. The movement step probably treats a move that no longer brings the boss closer as the end of the rush, so a bent rush would brake too early. I therefore measure the remaining distance before turning and place the destination that same distance along the new facing. The point swings around the boss, and the distance still to drive does not change.

I move that point through ChangeDestination, as the rush start does, and do not assign the field directly. The call takes its argument by reference, so it may adjust the point, probably to keep it inside the arena. That still has to be checked. If it does shorten the point, the next steering frame measures the shorter remainder and the rush ends sooner, which is better than driving out of bounds. When no turn happens in a frame, I skip the call altogether.

What the boss steers at depends on GarnelorMode_NoobProof. Without that mode it should follow the player's first unit live, since a moving target is the whole point. With the mode on, the boss is meant to go where it was sent and not hunt the player, so the rush should only correct towards the point that triggered it. I record that aim point at the start of the rush, because the destination is overwritten just below with the far end of the rush.

The recorded point also covers a player squad or first unit that disappears during the rush. The helper refreshes the point only while both exist and otherwise keeps the last known position, so the boss finishes its bend towards where the player stood. The cruising and braking helpers handle a missing player in their own way, and I leave that alone.

A target that is level with the boss or behind it must stop the steering. Otherwise a boss that has just missed would keep turning back with whatever budget is left, which looks wrong and punishes a successful dodge. A flat dot product between the offset to the target and the facing is enough: zero or less means no turn this frame. It also covers a target exactly on the boss's centre, where the offset has no direction. The wind-up itself stays unsteered, because the steering call comes after the early return that holds the boss still, so the warning the player sees still points the right way.

Take TurnLimitSpeed 0.7 and a frame of 0.02 s, which gives a cruise step of 2.52 degrees. Say the player has stepped to 10 degrees off the boss's facing. Today the rush heading stays as it was on every frame. With RushSteering at 0.25 the step is 0.63 degrees, so the first steered frame turns the boss by 0.63 and leaves 29.37 of the default 30. If the angle to the target stayed at that bearing, the sixteenth frame would close the last 0.55 degrees exactly and not overshoot.

With a RushSteerLimit of 5 in the same situation, seven frames use 4.41 degrees and the eighth is cut to the remaining 0.59. From then on the rush is straight again, about 5 degrees from where it began. The step is capped by the remaining budget, so the total can never go past the limit, whatever the frame time is. A paused frame with no elapsed time turns by nothing and spends nothing.

The budget is reset at each rush start next to the recorded aim point, so a second run does not inherit what the first one used up. The braking state needs no new rule. It keeps its doubled turn rate and its cut in Speed, and only its turning goes through the shared helper.

A test should first pin the default: with RushSteering at 0, the facing and the destination stay unchanged through the rush when the player moves aside. With steering on, it should check that the facing moves towards the player by no more than the step per frame, that the total stays within RushSteerLimit, that the distance to the destination is the same before and after a turn, and that a player behind the boss causes no turn. One more case with GarnelorMode_NoobProof on should show that moving the player has no effect on the steered heading. The sign convention of the angle is shared with the cruising turn, so a single case for each side is enough.

@@ -4,7 +4,8 @@
  * helpers set the boss destination, rotation and the shared Speed and Timer fields, and
  * UpdateMovement then advances the boss along its facing. The run ends when the braking state sets
  * waypoints to null. Body tilt tweens, pipe particles, blinker objects and sounds mark each
- * transition.
+ * transition. When RushSteering is above zero, the rush also bends towards its target, within
+ * RushSteerLimit degrees.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
 	public float MoveSpeed = 6;
 	public float RushSpeed = 6;
 	public float RushDistance = 50;
+	/// <summary>
+	/// Share of the cruise turn rate available during a rush. 0 keeps the rush perfectly straight,
+	/// and 1 lets it turn as fast as the boss does while cruising.
+	/// </summary>
+	public float RushSteering = 0;
+	/// <summary>
+	/// Total number of degrees a single rush may turn. Once they are used up, the rush goes on
+	/// straight. It has no effect while RushSteering is 0.
+	/// </summary>
+	public float RushSteerLimit = 30;
 	public float BreakTimer = 0.5f;
 	public bool GarnelorMode_NoobProof = true;
 
@@ -54,6 +65,15 @@
 	/// braking target.
 	/// </summary>
 	private int m_rushDirection;
+	/// <summary>
+	/// Point a steered rush bends towards. It starts as the aim point that triggered the rush and
+	/// follows the player unless GarnelorMode_NoobProof is set.
+	/// </summary>
+	private Vector3 m_rushTarget;
+	/// <summary>
+	/// Degrees the current rush may still turn, refilled from RushSteerLimit when a rush starts.
+	/// </summary>
+	private float m_rushSteerLeft;
 	private GameObject[] m_clignos = new GameObject[2];
 
 	#region implemented abstract members of BossLegsMonoBehavior
@@ -197,16 +217,7 @@
 		}
 		Speed = MoveSpeed * SpeedDirection;
 		
-		if (Mathf.Abs(angle2d) > turnSpeedDeg)
-		{
-			float angle = boss.GameObject.transform.localEulerAngles.y - Mathf.Sign(angle2d) * turnSpeedDeg;
-			boss.GameObject.transform.localEulerAngles = new Vector3(boss.GameObject.transform.localEulerAngles.x, angle, boss.GameObject.transform.localEulerAngles.z);
-		}
-		else
-		{
-			float angle = boss.GameObject.transform.localEulerAngles.y - angle2d;
-			boss.GameObject.transform.localEulerAngles = new Vector3(boss.GameObject.transform.localEulerAngles.x, angle, boss.GameObject.transform.localEulerAngles.z);
-		}
+		TurnBoss(boss, angle2d, turnSpeedDeg);
 
 		Vector3 positionPlayerAndDestination = SoldiersManager.Instance.GetSquad(0).FirstUnit.Position;
 		if (GarnelorMode_NoobProof)
@@ -239,6 +250,9 @@
 			}
 			
 			WheelState = WheelStats.Rush;
+			// Kept apart from the boss destination, which becomes the far end of the rush below.
+			m_rushTarget = positionPlayerAndDestination;
+			m_rushSteerLeft = RushSteerLimit;
 			
 			Vector3 breakDestination = boss.Position + forward*RushDistance;
 			boss.ChangeDestination(ref breakDestination);
@@ -264,16 +278,7 @@
 		float turnSpeedDeg = Time.deltaTime * Mathf.PI * Mathf.Rad2Deg * TurnLimitSpeed * 2.0f;
 		Speed -= SlowdownFactor;
 		Speed = Mathf.Max(Speed, 0);
-		if (Mathf.Abs(angle2d) > turnSpeedDeg)
-		{
-			float angle = boss.GameObject.transform.localEulerAngles.y - Mathf.Sign(angle2d) * turnSpeedDeg;
-			boss.GameObject.transform.localEulerAngles = new Vector3(boss.GameObject.transform.localEulerAngles.x, angle, boss.GameObject.transform.localEulerAngles.z);
-		}
-		else
-		{
-			float angle = boss.GameObject.transform.localEulerAngles.y - angle2d;
-			boss.GameObject.transform.localEulerAngles = new Vector3(boss.GameObject.transform.localEulerAngles.x, angle, boss.GameObject.transform.localEulerAngles.z);
-		}
+		TurnBoss(boss, angle2d, turnSpeedDeg);
 		
 		return true;
 	}
@@ -289,6 +294,9 @@
 			return false;
 		}
 		
+		// Steering starts after the wind-up, so the boss keeps its heading while it warns the player.
+		SteerRush(boss);
+		
 		// True only on the frame the wind-up expires, so the rush effects start once.
 		if(Timer <= 0 && oldTimer > 0)
 		{
@@ -296,6 +304,65 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Bends the rush towards m_rushTarget and swings the destination round with the facing, so the
+	/// distance left to rush stays the same. Does nothing when RushSteering is 0.
+	/// </summary>
+	private void SteerRush(BossGeneric boss)
+	{
+		if(RushSteering <= 0 || m_rushSteerLeft <= 0)
+		{
+			return;
+		}
+		
+		// Without a player unit the last known position stays the target.
+		if(!GarnelorMode_NoobProof && SoldiersManager.Instance.GetSquad(0) != null && SoldiersManager.Instance.GetSquad(0).FirstUnit != null)
+		{
+			m_rushTarget = SoldiersManager.Instance.GetSquad(0).FirstUnit.Position;
+		}
+		
+		Vector3 forward = boss.GameObject.transform.forward;
+		Vector3 difference = m_rushTarget - boss.Squad.CenterOfMass;
+		difference.y = 0;
+		// A target level with the boss or behind it has been passed, and the boss must not turn back.
+		if(Vector3.Dot(difference, forward) <= 0)
+		{
+			return;
+		}
+		
+		float angle2d = GenericTool.AngleSigned(difference, forward, Vector3.up);
+		float turnSpeedDeg = Time.deltaTime * Mathf.PI * Mathf.Rad2Deg * TurnLimitSpeed * RushSteering;
+		turnSpeedDeg = Mathf.Min(turnSpeedDeg, m_rushSteerLeft);
+		
+		float remainingDistance = (boss.Destination - boss.Position).magnitude;
+		float turnedDeg = TurnBoss(boss, angle2d, turnSpeedDeg);
+		if(turnedDeg <= 0)
+		{
+			return;
+		}
+		m_rushSteerLeft -= turnedDeg;
+		
+		Vector3 rushDestination = boss.Position + boss.GameObject.transform.forward*remainingDistance;
+		boss.ChangeDestination(ref rushDestination);
+	}
+	
+	/// <summary>
+	/// Turns the boss about Y to reduce angle2d, by at most turnSpeedDeg degrees. Smaller angles are
+	/// closed exactly. Returns the number of degrees turned, never negative.
+	/// </summary>
+	private float TurnBoss(BossGeneric boss, float angle2d, float turnSpeedDeg)
+	{
+		float turn = angle2d;
+		if (Mathf.Abs(angle2d) > turnSpeedDeg)
+		{
+			turn = Mathf.Sign(angle2d) * turnSpeedDeg;
+		}
+		
+		Vector3 angles = boss.GameObject.transform.localEulerAngles;
+		boss.GameObject.transform.localEulerAngles = new Vector3(angles.x, angles.y - turn, angles.z);
+		return Mathf.Abs(turn);
 	}
 	
 	private void PlayRushAnimation(BossGeneric boss)
